The button tests read border pixels by calling `hTest.Draw(button).GetPixel(1, 1).ToArgb()` inline, three times over. Each bitmap that draw returns is thrown away without being disposed, and the same pixel-reading chain is copied into every border check. The clicked-state theory also passes its expected colours as strings and turns them into colours by name, so a misspelt name still compiles. The tests should dispose what they draw, read the border pixel in one clear way, and state expected colours as typed values that the compiler checks.

Two tests check borders. The first is about the mouse views and the second is about the focus border. Both do so with `hTest.Draw(button).GetPixel(1, 1).ToArgb()`. Since `GetPixel` is called on the result, `hTest.Draw` almost certainly returns a `Bitmap`. Nothing holds on to it, so each call leaves a GDI+ bitmap for the finalizer to clean up. That happens three times in these tests. The cost is small per test, but it is the kind of leak that builds up in a WinForms test run. It also hides what the line is for: reading the colour of the one pixel inside the border.

The fix I want is a small private static helper in the test class. It draws the button inside a `using` block, reads pixel (1, 1), and returns its ARGB value. Each assertion then reads `Assert.Equal(Color.Red.ToArgb(), BorderPixel(button))`. The comparison stays exactly as it is: an expected colour's ARGB against the drawn pixel's ARGB. Only the way the pixel is obtained changes, and the bitmap is now disposed. I keep the coordinates (1, 1) inside the helper and write in its summary that the pixel lies inside a 4-pixel border. Both tests set `BorderWidth = 4`, and the first test's comment already explains that choice.

I considered wrapping each call site in its own `using (Bitmap drawn = ...)` block. That would triple the boilerplate in two tests whose point is the colour, not the bitmap's lifetime. The focus test draws twice in a row, so it would need two nested or sequential blocks. One helper is clearer and cannot be copied wrongly.

For the first test, the expected value stays `Color.Red.ToArgb()`. For the focus test, the two assertions stay Red after `OnLostFocus` and Blue after `OnGotFocus`. For example, with the focus border configured as a flat blue gradient, the present line draws a bitmap, reads pixel (1, 1) as 0xFF0000FF, and leaks the bitmap. The new line returns the same 0xFF0000FF and releases the bitmap first.

The second awkward spot is `Clicked_state_follows_the_left_button`. Its `InlineData` passes "White", "DarkOrange" and "DodgerBlue", and the assertion compares `Color.FromName(pExpected)` with `button.ForeColor`. `Color.FromName` never fails. A typo such as "DarkOrang" gives an unknown, empty-ARGB colour, and the test would fail with a confusing message rather than at compile time. Attribute arguments cannot be `Color` values, but they can be enum values. So the parameter becomes a `KnownColor`, the data rows become `KnownColor.White`, `KnownColor.DarkOrange` and `KnownColor.DodgerBlue`, and the assertion uses `Color.FromKnownColor(pExpected)`. `KnownColor` lives in `System.Drawing`, which is already imported, so no new using is needed.

Equality has to be preserved, because xUnit's `Assert.Equal` on `Color` uses `Color.Equals`, which compares the name and known-colour state as well as ARGB. `Color.FromKnownColor(KnownColor.White)` gives the same known colour as `Color.White`, just as `Color.FromName("White")` does. The left-button row still expects White, the right-button row DarkOrange, and the row with `ChangeForeColor` off DodgerBlue. Each row is exactly as strict as before, and a mistyped colour no longer builds.

Nothing else in the file needs to follow. The doc comment on the theory still describes its rows correctly. The explanatory comments around the border assertions still hold, since the helper reads the same pixel. In the first test I keep the comment as it stands, including the sentence about why that pixel can only be red. The signature change on the theory is private to the test. No other file calls these methods.

Edge cases: the helper reads (1, 1) regardless of size. Every caller sets a 4-pixel border, so the pixel stays inside the border as before. If a future test used a thinner border, the summary tells the author what the helper assumes. I keep the helper `private static` so it carries no state between runs.

@@ -14,6 +14,18 @@
 {
   public class hButtonTests
   {
+    /// <summary>
+    /// Draws the button and returns the ARGB value of pixel (1, 1), which lies inside a 4-pixel
+    /// border. The drawn bitmap is disposed before the value is returned.
+    /// </summary>
+    private static int BorderPixel(hButton pButton)
+    {
+      using (Bitmap drawn = hTest.Draw(pButton))
+      {
+        return drawn.GetPixel(1, 1).ToArgb();
+      }
+    }
+
     [Fact]
     public void Button_takes_the_view_of_where_the_mouse_is()
     {
@@ -34,7 +46,7 @@
         Assert.Equal(Color.White, button.ForeColor);
         // Pixel (1, 1) lies inside the 4-pixel border. With the gradient and focus border off,
         // that pixel can only be the clicked view's plain red border.
-        Assert.Equal(Color.Red.ToArgb(), hTest.Draw(button).GetPixel(1, 1).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), BorderPixel(button));
         hTest.Raise(button, "OnMouseUp", hTest.Mouse(MouseButtons.Left));
         Assert.Equal(Color.DarkOrange, button.ForeColor);
         hTest.Raise(button, "OnMouseLeave", EventArgs.Empty);
@@ -58,10 +70,10 @@
         // Losing focus first makes sure the plain border is drawn, whatever focus the shown form
         // gave the button.
         hTest.Raise(button, "OnLostFocus", EventArgs.Empty);
-        Assert.Equal(Color.Red.ToArgb(), hTest.Draw(button).GetPixel(1, 1).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), BorderPixel(button));
         hTest.Raise(button, "OnGotFocus", EventArgs.Empty);
         // With focus, the blue focus border of the same width is drawn in place of the red one.
-        Assert.Equal(Color.Blue.ToArgb(), hTest.Draw(button).GetPixel(1, 1).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), BorderPixel(button));
       }
     }
 
@@ -104,10 +116,10 @@
     /// Only the left button clicks; a clicked view that keeps the fore colour shows the normal one.
     /// </summary>
     [Theory]
-    [InlineData(MouseButtons.Left, true, "White")]
-    [InlineData(MouseButtons.Right, true, "DarkOrange")]
-    [InlineData(MouseButtons.Left, false, "DodgerBlue")]
-    public void Clicked_state_follows_the_left_button(MouseButtons pButton, bool pChangeForeColor, string pExpected)
+    [InlineData(MouseButtons.Left, true, KnownColor.White)]
+    [InlineData(MouseButtons.Right, true, KnownColor.DarkOrange)]
+    [InlineData(MouseButtons.Left, false, KnownColor.DodgerBlue)]
+    public void Clicked_state_follows_the_left_button(MouseButtons pButton, bool pChangeForeColor, KnownColor pExpected)
     {
       using (hButton button = new hButton())
       using (Form form = hTest.Show(button))
@@ -121,7 +133,7 @@
         // ChangeForeColor off shows the normal fore colour, not the hover one.
         hTest.Raise(button, "OnMouseDown", hTest.Mouse(pButton));
 
-        Assert.Equal(Color.FromName(pExpected), button.ForeColor);
+        Assert.Equal(Color.FromKnownColor(pExpected), button.ForeColor);
       }
     }
 
